Input scripts can poke at the game, but they cannot check anything, and nothing tells whether a script went well. A step whose object is missing, a keyboard that is not open, or an unknown command only prints a line and the run carries on. The program still exits with 0. A line with a missing or malformed number throws and ends the whole run. A "not found" from tap, hold or drag goes to the console, not to the script's output.

Scripts should be able to state what they expect to see: that an object is there or gone, shown or hidden, shows a given text or a given sprite. Every failing line, whether a failed check, a missing object, a bad argument or an unknown command, should be reported in the script's output and counted. The run should return that count, and the program should exit non-zero when it is not zero. Then a script can serve as a regression check.

Today `Player.Run` reads each non-blank, non-comment line, echoes it as "> line" to the given writer, and dispatches on the first word. It returns nothing. `Main` ignores the outcome and always returns 0. The failures it can detect are each reported as a line in its own spot. A `show` of a missing path prints "  PATH: not found", `type` without a keyboard prints "  no keyboard open", and an unknown command prints "  unknown command: X". The loop then moves on as if nothing had gone wrong. So a script file cannot act as a check: whatever happens, the run looks the same from outside.

The number parsing is the harsher problem. `frames`, `hold`, `drag` and `tilt` index into `words` and call `int.Parse` or `float.Parse` directly. "hold MainMenuScene/Play" with no count asks for `words[2]` and throws `IndexOutOfRangeException`. "drag X 10 abc 5" throws `FormatException` from `float.Parse("abc")`. Either one ends `Run` and the program with a stack trace, and no later line runs. A typo in a long script should read as a failed line, not as a crash.

Failures are also reported in two places. When tap, hold or drag cannot find their path, the message comes from `Locate`, which writes to `Console`, not to the `output` that `Run` was given. With the console as output the two look alike. With any other writer, the "not found" for a tap lands somewhere else than the "not found" for a show.

The missing piece is assertions. A script can `show` a subtree and a person can read it, but nothing in the script can state what should be true. I want an `expect` command beside the existing ones. "expect PATH" passes when the object is found, and "expect PATH missing" passes when it is not. "shown" and "hidden" test the renderer the same way `Show` prints it. "text TEXT" compares against the `tk2dTextMesh` text, and "sprite NAME" compares against the name of the current sprite. These are exactly the properties `Show` already prints, so an `expect` can be written by looking at `show` output.

For the result, `Run` should return the number of failed lines. Changing the return type from void to int breaks nobody: the tests call `Player.Run(...)` as a statement and pass `TextWriter.Null`, and they keep working unchanged. Inside the loop a `bool ok` starts true for each line. Every branch that today prints a failure also sets it to false: show's not-found, the missing keyboard, unknown commands, and tap, hold and drag when they return false. After the switch, a false `ok` bumps `failures`. `Main` takes the count and, when it is above zero, prints "N line(s) failed" and returns 1. That gives a shell or a build step something to act on. When there are no failures it still returns 0.

For malformed arguments I considered wrapping the switch in a try/catch for `FormatException` and `IndexOutOfRangeException`. That would re-indent the whole switch. It would also catch index errors from deeper in the engine and call them script typos. Instead I check the arguments before the switch. A small `Malformed` function knows each command's shape and returns a message or null. When it returns a message, `Run` prints it indented under the echoed line, counts a failure, and skips the command. `Numbers` does the counting and parsing. It takes the first numeric position, the least and most numbers read, and which position must be a whole number: the frame counts of `frames`, `hold` and `drag`. Each check uses `int.TryParse` or `float.TryParse` with the same default culture and styles as the `Parse` calls that run afterwards. A word that passes the check therefore cannot fail in the switch. Extra trailing words are still ignored, as they are today, so scripts that work now keep working.

Examples with values. "hold MainMenuScene/Play" today throws at `words[2]`. Under the new lines `Numbers(words, 2, 1, 1, 2, ...)` sees zero numbers where one is needed. It reports "  usage: hold PATH N" and the run continues with one failure counted. "drag X 10 abc 5" today throws in `float.Parse`. Now it reports "  \"abc\" is not a number; usage: drag PATH DX DY N". "frames 1.5" today throws from `int.Parse`. Now it says the word is not a whole number. "tilt 0 -1" still parses two floats, and z defaults to 0f as before.

To route messages to `output`, `Locate` takes a `TextWriter` and writes its "not found" there. The public `Hold(string, int)` and `Drag(string, float, float, int)` keep their signatures and their console behaviour by delegating to private overloads with `Console.Out`. Tests that call `Player.Tap`, `Player.Hold` and `Player.Drag` directly see the same results and the same console text. `Tap` is untouched, since it goes through the public `Hold`. `Run` calls the private overloads with its own writer. This is the one visible difference for existing callers: from a script, a tap on a missing path now reports to the script's output, so a test passing `TextWriter.Null` no longer gets that line on the console.

`Show` builds the sprite name from a four-part bounds condition on `collection` and `spriteId`. `expect ... sprite` needs the same name, so I move that condition into a `SpriteName` helper that returns null when there is no sprite to name. `Show` now calls it and prints " sprite=NAME" plus the colour under exactly the same conditions as before. The sprite comparison in `Expect` uses the same rule, so a name printed by `show` is one that `expect` will match.

Some edge cases in `Expect`. "missing" is handled before the not-found check, since its whole point is that `GameObject.Find` returns null. For every other check a null object is a failure reported as "PATH: not found", matching the existing wording. An object with no renderer counts as hidden and not shown. That fits `Show`, which prints neither "shown" nor "hidden" for it. "text" on an object without a `tk2dTextMesh` fails with "has no text" rather than a null dereference. The expected text is the rest of the words joined by single spaces. Since the line is already split on whitespace, runs of spaces inside the expected text collapse. That is fine for labels, but worth knowing. An unknown check word fails with its own message instead of passing silently.

On failure a `Verdict` helper prints what was actually found, such as "PATH: text is \"3\"" or "PATH: sprite is none". It prints nothing on success, so a passing script reads the same as before apart from the extra echoed lines. The texts already printed today are unchanged: "no keyboard open", "unknown command: X" and "PATH: not found". Only the counting is added. Whether `GameObject.Find` here reaches inactive objects is up to the engine host. That is probably why a check on activity is better left out until it is clear what `Find` returns for them.

The comment above `Run` lists the commands, so it gains the `expect` forms and a sentence saying what the return value counts. The `Show` comment stays true.

Tests should pin several things. A script with only passing lines returns 0. A failing `expect` returns 1 and writes the found value to the output. A line with a missing count returns a failure instead of throwing, and the lines after it still run. A tap on an absent path inside `Run` counts as a failure and writes "not found" to the writer passed in. "expect PATH missing" passes for a path that does not exist. A direct `Player.Hold` on a missing path still returns false as before.

@@ -12,7 +12,12 @@
 		Player.Start(script == 2 ? args[1] : "MainMenuScene");
 		if (args.Length > script)
 		{
-			Player.Run(File.ReadAllLines(args[script]), Console.Out);
+			int failures = Player.Run(File.ReadAllLines(args[script]), Console.Out);
+			if (failures > 0)
+			{
+				Console.WriteLine(failures + (failures == 1 ? " line failed" : " lines failed"));
+				return 1;
+			}
 		}
 		return 0;
 	}
@@ -44,9 +49,12 @@
 		EngineHost.Frame();
 	}
 
-	// Plays an input script: frames N, tap PATH, hold PATH N, drag PATH DX DY N, tilt X Y [Z], type TEXT, show PATH.
-	public static void Run(string[] lines, TextWriter output)
-	{
+	// Plays an input script: frames N, tap PATH, hold PATH N, drag PATH DX DY N, tilt X Y [Z], type TEXT, show PATH,
+	// expect PATH [missing | shown | hidden | text TEXT | sprite NAME].
+	// Returns how many lines failed: an object not found, an expectation not met, a malformed or unknown command.
+	public static int Run(string[] lines, TextWriter output)
+	{
+		int failures = 0;
 		foreach (string raw in lines)
 		{
 			string line = raw.Trim();
@@ -54,19 +62,27 @@
 				continue;
 			string[] words = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			output.WriteLine("> " + line);
+			string malformed = Malformed(words);
+			if (malformed != null)
+			{
+				output.WriteLine("  " + malformed);
+				++failures;
+				continue;
+			}
+			bool ok = true;
 			switch (words[0])
 			{
 			case "frames":
 				EngineHost.Frames(int.Parse(words[1]));
 				break;
 			case "tap":
-				Hold(words[1], 1);
+				ok = Hold(words[1], 1, output);
 				break;
 			case "hold":
-				Hold(words[1], int.Parse(words[2]));
+				ok = Hold(words[1], int.Parse(words[2]), output);
 				break;
 			case "drag":
-				Drag(words[1], float.Parse(words[2]), float.Parse(words[3]), int.Parse(words[4]));
+				ok = Drag(words[1], float.Parse(words[2]), float.Parse(words[3]), int.Parse(words[4]), output);
 				break;
 			case "tilt":
 				EngineHost.SetAcceleration(new Vector3(float.Parse(words[1]), float.Parse(words[2]), words.Length > 3 ? float.Parse(words[3]) : 0f));
@@ -76,6 +92,7 @@
 				if (!EngineHost.TypeOnKeyboard(line.Substring(4).Trim()))
 				{
 					output.WriteLine("  no keyboard open");
+					ok = false;
 					break;
 				}
 				// the game reads the text in a frame, then Done closes the keyboard
@@ -86,15 +103,106 @@
 			case "show":
 				GameObject shown = GameObject.Find(words[1]);
 				if (shown == null)
+				{
 					output.WriteLine("  " + words[1] + ": not found");
+					ok = false;
+				}
 				else
 					Show(shown.transform, "  ", output);
 				break;
+			case "expect":
+				ok = Expect(words, output);
+				break;
 			default:
 				output.WriteLine("  unknown command: " + words[0]);
+				ok = false;
 				break;
 			}
-		}
+			if (!ok)
+				++failures;
+		}
+		return failures;
+	}
+
+	// Says what is wrong with the words of a script line, or null when its command can run
+	static string Malformed(string[] words)
+	{
+		switch (words[0])
+		{
+		case "frames":
+			return Numbers(words, 1, 1, 1, 1, "frames N");
+		case "tap":
+		case "show":
+		case "expect":
+			return words.Length < 2 ? "usage: " + words[0] + " PATH" + (words[0] == "expect" ? " [missing | shown | hidden | text TEXT | sprite NAME]" : "") : null;
+		case "hold":
+			return Numbers(words, 2, 1, 1, 2, "hold PATH N");
+		case "drag":
+			return Numbers(words, 2, 3, 3, 4, "drag PATH DX DY N");
+		case "tilt":
+			return Numbers(words, 1, 2, 3, -1, "tilt X Y [Z]");
+		default:
+			return null;
+		}
+	}
+
+	// Checks that WORDS has at least LEAST numbers from FIRST on, reading up to MOST of them; the word at WHOLE must be a whole number
+	static string Numbers(string[] words, int first, int least, int most, int whole, string usage)
+	{
+		if (words.Length - first < least)
+			return "usage: " + usage;
+		for (int i = first; i < words.Length && i < first + most; ++i)
+		{
+			int n;
+			float f;
+			if (i == whole ? !int.TryParse(words[i], out n) : !float.TryParse(words[i], out f))
+				return "\"" + words[i] + "\" is not a " + (i == whole ? "whole number" : "number") + "; usage: " + usage;
+		}
+		return null;
+	}
+
+	// Checks the object at PATH: that it is there (no more words), missing, shown, hidden, shows TEXT or the sprite NAME
+	static bool Expect(string[] words, TextWriter output)
+	{
+		string path = words[1];
+		string what = words.Length > 2 ? words[2] : "";
+		string wanted = words.Length > 3 ? string.Join(" ", words, 3, words.Length - 3) : "";
+		GameObject go = GameObject.Find(path);
+		if (what == "missing")
+			return Verdict(go == null, path + ": still there", output);
+		if (go == null)
+		{
+			output.WriteLine("  " + path + ": not found");
+			return false;
+		}
+		switch (what)
+		{
+		case "":
+			return true;
+		case "shown":
+			return Verdict(go.renderer != null && go.renderer.enabled, path + ": not shown", output);
+		case "hidden":
+			return Verdict(go.renderer == null || !go.renderer.enabled, path + ": shown", output);
+		case "text":
+			tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
+			if (text == null)
+				return Verdict(false, path + ": has no text", output);
+			return Verdict(text.text == wanted, path + ": text is \"" + text.text + "\"", output);
+		case "sprite":
+			string name = SpriteName(go.GetComponent<tk2dBaseSprite>());
+			return Verdict(name == wanted, path + ": sprite is " + (name ?? "none"), output);
+		default:
+			output.WriteLine("  expect: unknown check " + what);
+			return false;
+		}
+	}
+
+	// Passes HOLDS on, telling OUTPUT what was found instead when it is false
+	static bool Verdict(bool holds, string otherwise, TextWriter output)
+	{
+		if (!holds)
+			output.WriteLine("  " + otherwise);
+		return holds;
 	}
 
 	public static bool Tap(string path)
@@ -105,8 +213,14 @@
 	// Presses the mouse over the object at PATH, keeps it down for N frames, then releases it.
 	public static bool Hold(string path, int frames)
 	{
+		return Hold(path, frames, Console.Out);
+	}
+
+	// As Hold, telling OUTPUT when PATH is not found
+	static bool Hold(string path, int frames, TextWriter output)
+	{
 		Vector3 point;
-		if (!Locate(path, out point))
+		if (!Locate(path, output, out point))
 			return false;
 		EngineHost.SetMouse(point, true);
 		EngineHost.Frames(Math.Max(1, frames));
@@ -118,8 +232,14 @@
 	// Presses over PATH, moves the mouse by (DX, DY) screen pixels over N frames, then releases it.
 	public static bool Drag(string path, float dx, float dy, int frames)
 	{
+		return Drag(path, dx, dy, frames, Console.Out);
+	}
+
+	// As Drag, telling OUTPUT when PATH is not found
+	static bool Drag(string path, float dx, float dy, int frames, TextWriter output)
+	{
 		Vector3 point;
-		if (!Locate(path, out point))
+		if (!Locate(path, output, out point))
 			return false;
 		frames = Math.Max(1, frames);
 		EngineHost.SetMouse(point, true);
@@ -134,13 +254,13 @@
 		return true;
 	}
 
-	static bool Locate(string path, out Vector3 point)
+	static bool Locate(string path, TextWriter output, out Vector3 point)
 	{
 		GameObject target = GameObject.Find(path);
 		point = Vector3.zero;
 		if (target == null)
 		{
-			Console.WriteLine("  " + path + ": not found");
+			output.WriteLine("  " + path + ": not found");
 			return false;
 		}
 		// A screen point has no depth: Input.mousePosition.z is 0, as in Unity
@@ -161,8 +281,9 @@
 		if (go.renderer != null)
 			line += go.renderer.enabled ? " shown" : " hidden";
 		tk2dBaseSprite sprite = go.GetComponent<tk2dBaseSprite>();
-		if (sprite != null && sprite.collection != null && sprite.spriteId >= 0 && sprite.spriteId < sprite.collection.Count)
-			line += " sprite=" + sprite.collection.spriteDefinitions[sprite.spriteId].name + ColourText(sprite.color);
+		string spriteName = SpriteName(sprite);
+		if (spriteName != null)
+			line += " sprite=" + spriteName + ColourText(sprite.color);
 		tk2dTextMesh text = go.GetComponent<tk2dTextMesh>();
 		if (text != null)
 			line += " text=\"" + text.text + "\"" + ColourText(text.color);
@@ -171,6 +292,14 @@
 			Show(child, indent + "  ", output);
 	}
 
+	// The name of the sprite shown, or null when there is none
+	static string SpriteName(tk2dBaseSprite sprite)
+	{
+		if (sprite == null || sprite.collection == null || sprite.spriteId < 0 || sprite.spriteId >= sprite.collection.Count)
+			return null;
+		return sprite.collection.spriteDefinitions[sprite.spriteId].name;
+	}
+
 	static string ColourText(Color c)
 	{
 		return c == Color.white ? "" : string.Format(" colour=({0:0.##}, {1:0.##}, {2:0.##}, {3:0.##})", c.r, c.g, c.b, c.a);
